StartBehaviorTreeInChildrenAction only starts the first behavior tree whose Group matches. When a creature carries several trees in one group, the rest silently stay off. Every matching tree should start. With waitForCompletion on, the action should stay Running until all the trees it started have ended. A destroyed tree must not hold it up, and the action still fails when nothing matched or no started tree survives. A tree that ends the moment it is enabled must count as ended, and no end handler may stay subscribed after the runner completes, including when isMustStart is set. The action data format must not change.

The action's name speaks of children, yet the search stops at the first hit. The loop over the components compares each Group with the requested value, stores the match in a single field and breaks. Any other tree in the same group is never touched, and nothing tells the designer so. The action reports Success or Running purely on the strength of the one tree it happened to pick.

The limit sits in the state as well as in the loop. There is one behavior reference, one behaviorComplete flag and one needCleanup flag. If I only removed the break, the field would end up holding the last match, and still only one tree would be enabled. If I enabled them all but kept the single flag, the first tree to end would release the wait for all of them. So the state has to describe a set of trees, and every method that reads it has to follow.

I want two lists. One holds the trees this run started. It answers whether anything matched and tells the cleanup where the handlers sit. The other holds the trees whose end is still awaited. They are separate because a tree that has ended still counts as a successful start, and its handler stays in place until cleanup, just as the single handler does today.

A counter decremented in BehaviorEnded would be shorter, but it is fragile. The handler can fire more than once for a tree that is restarted while we are still subscribed, and a counter would then reach zero while another tree is still working. Removing the tree passed to the handler from the pending list is harmless the second time. It relies on the event passing the tree that ended, which is what the handler's parameter suggests.

Take a creature whose search returns trees with groups 2, 5 and 5, and an action with group 5 and waitForCompletion true. Today the second tree is enabled and the loop breaks, so the third never runs. When the second ends, behaviorComplete becomes true and the next update returns Success. With the lists, both group 5 trees are enabled in array order. After the first ends, one entry is still pending and the update returns Running. Only after the other ends does it return Success. The group 2 tree is left alone in both cases.

There is an ordering weakness that matters more once several trees are involved. The present code calls EnableBehavior first and attaches the handler afterwards. If a tree finishes inside that call, the event has already fired by the time we subscribe. behaviorComplete then stays false, and a waiting action returns Running on every update unless the tree runs and ends again. Registering the tree as pending and subscribing before enabling it closes that gap: the handler removes the entry during the call, and the first update can return Success.

I prefer to subscribe and enable tree by tree, not subscribe to all of them first and then enable all. Starting one tree could end another that was already running for some other reason. With the per-tree order, an end that happens before we start that tree is not mistaken for the end of our run. An end of a tree we have already started is caught, because its handler is in place.

Destroyed trees need deliberate handling. The current null check uses Unity's comparison, so a tree destroyed while the action waits makes the next update return Failure. With several trees, one being destroyed should not fail the others, but it must not keep the action Running forever either. Dropping destroyed entries from both lists at the top of OnUpdate gives both results. If the only started tree is destroyed, the started list is empty and the action fails as it does now. If one of two is destroyed and the other has ended, the action succeeds.

The handler removal is written twice today, and the two copies differ. OnEnd checks that the tree still exists, while OnActionRunnerComplete only reaches its removal through the else branch. With isMustStart true, a runner that completes while the handler is attached skips that branch and then clears the reference, so nothing can take the handler off later. A late event from the old run would then reach the same action object. With per-tree bookkeeping, that stale event could remove a tree from a later run's pending list too early.

A single helper, called from OnEnd and at the start of OnActionRunnerComplete, settles this. It goes before the isMustStart branch because the start made there never waits, so it attaches nothing that would need removing. needCleanup keeps its meaning, now for the whole set: it is true while handlers are attached and is cleared when they come off, so calling OnEnd and then runner completion does the work once.

OnAwake resets hasStart, which is what permits another start, so it is also the right place to empty both lists. With a single reference, a new start simply overwrote the old one. A list would instead pile up trees from earlier runs. Calling the helper there first means that clearing the list cannot lose track of a handler if a run was somehow abandoned without OnEnd.

The wider start is a visible change for existing content. An action whose group matches several trees on a creature now starts all of them, and that includes group 0, the field's initial value here, which trees nobody has assigned to a group may well share. That is the behaviour being asked for, but the data for creatures with several trees should be checked for cases that relied on the first match alone. When exactly one tree matches, the same tree is enabled as today. Nothing new is read from the action data, so stored actions stay valid.

Some things should stay as they are. The search still covers the creature's own object and skips inactive ones. Without waitForCompletion nothing is pending, so the first update returns Success as long as a started tree exists. When OnStart has not run and isMustStart is set, completion starts the whole group without attaching handlers. If OnStart has run, hasStart still turns that call into a no-op.

A test should use two trees in one group plus one outside it, and check that only the two are enabled and that the action stays Running until the second one ends. Further cases are a tree that ends inside EnableBehavior, a pending tree destroyed while the other ends normally, and all started trees destroyed, which must give Failure. One more should complete the runner early with isMustStart and waitForCompletion both true, and then check that a later end event no longer reaches the action. Running the same action twice with OnAwake in between would confirm that no trees carry over.

@@ -1,11 +1,13 @@
 /*
- * Enables one Behavior Designer tree found among the creature's components, picking the first
- * whose Group equals the group value from action data. With waitForCompletion, the action
- * subscribes to the tree's OnBehaviorEnd event and reports Running until BehaviorEnded fires;
- * otherwise it succeeds on the first update. It fails when no tree matched. OnEnd and
- * OnActionRunnerComplete remove the handler, and isMustStart makes runner completion start the
- * tree if OnStart did not. The hasStart guard, reset in OnAwake, allows one start per run.
+ * Enables every Behavior Designer tree found among the creature's components whose Group equals
+ * the group value from action data. With waitForCompletion, the action subscribes to each tree's
+ * OnBehaviorEnd event and reports Running until all started trees have ended or been destroyed;
+ * otherwise it succeeds on the first update. It fails when no tree matched or no started tree
+ * exists any more. OnEnd and OnActionRunnerComplete remove the handlers, and isMustStart makes
+ * runner completion start the trees if OnStart did not. The hasStart guard, reset in OnAwake,
+ * allows one start per run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using GameLogic;
@@ -19,11 +21,17 @@
         public bool waitForCompletion = false;
         public bool isMustStart = false;
         private bool hasStart = false;
-        private bool behaviorComplete = false;
-        private Behavior behavior = null;
         /// <summary>
-        /// True only while BehaviorEnded is subscribed; both removal paths check and clear it so
-        /// the handler is taken off once.
+        /// Trees enabled by the current run, whether or not they have ended.
+        /// </summary>
+        private List<Behavior> startedBehaviors = new List<Behavior>();
+        /// <summary>
+        /// Started trees whose end is still awaited; stays empty when the action does not wait.
+        /// </summary>
+        private List<Behavior> pendingBehaviors = new List<Behavior>();
+        /// <summary>
+        /// True only while BehaviorEnded is subscribed to started trees; RemoveEndHandlers checks
+        /// and clears it so the handlers are taken off once.
         /// </summary>
         private bool needCleanup = false;
 
@@ -47,7 +55,9 @@
         public override void OnAwake()
         {
             hasStart = false;
-            behaviorComplete = false;
+            RemoveEndHandlers();
+            startedBehaviors.Clear();
+            pendingBehaviors.Clear();
         }
 
         //-------------------------------------------------------------------
@@ -59,19 +69,24 @@
         //-------------------------------------------------------------------
         private void BehaviorEnded(Behavior behavior)
         {
-            behaviorComplete = true;
+            pendingBehaviors.Remove(behavior);
         }
 
         //-------------------------------------------------------------------
         public override ActionStatus OnUpdate()
         {
-            // No tree matched the group, or the search has not run, so the action fails.
-            if (behavior == null)
+            // A destroyed tree must neither hold the action up nor count as started.
+            startedBehaviors.RemoveAll(tree => tree == null);
+            pendingBehaviors.RemoveAll(tree => tree == null);
+
+            // No tree matched the group, the search has not run, or every started tree has been
+            // destroyed, so the action fails.
+            if (startedBehaviors.Count == 0)
             {
                 return ActionStatus.Failure;
             }
 
-            if (waitForCompletion && !behaviorComplete)
+            if (waitForCompletion && pendingBehaviors.Count > 0)
             {
                 return ActionStatus.Running;
             }
@@ -82,32 +97,44 @@
         //-------------------------------------------------------------------
         public override void OnEnd()
         {
-            if (behavior != null && needCleanup)
-            {
-                needCleanup = false;
-                behavior.OnBehaviorEnd -= new Behavior.BehaviorHandler(BehaviorEnded);
-            }
+            RemoveEndHandlers();
         }
 
         //-------------------------------------------------------------------
         public override void OnActionRunnerComplete()
         {
+            RemoveEndHandlers();
             if (isMustStart)
             {
                 // Starts without waiting because the runner is finishing; if OnStart already ran,
                 // hasStart turns this into a no-op.
                 StartChildrenBehavior(false);
             }
-            else if (needCleanup)
+
+            // Clearing the lists means a later run must find the trees again through
+            // StartChildrenBehavior.
+            startedBehaviors.Clear();
+            pendingBehaviors.Clear();
+        }
+
+        //-------------------------------------------------------------------
+        private void RemoveEndHandlers()
+        {
+            if (!needCleanup)
             {
-                behavior.OnBehaviorEnd -= new Behavior.BehaviorHandler(BehaviorEnded);
-                needCleanup = false;
+                return;
             }
+            needCleanup = false;
+            for (int i = 0; i < startedBehaviors.Count; i++)
+            {
+                if (startedBehaviors[i] != null)
+                {
+                    startedBehaviors[i].OnBehaviorEnd -= new Behavior.BehaviorHandler(BehaviorEnded);
+                }
+            }
+        }
 
-            // Clearing the reference means a later run must find the tree again through
-            // StartChildrenBehavior.
-            behavior = null;
-        }
+        //-------------------------------------------------------------------
         private void StartChildrenBehavior(bool needWaitForCompletion)
         {
             if (hasStart)
@@ -116,7 +143,7 @@
             }
             hasStart = true;
             // GetComponentsInChildren also searches the creature's own GameObject and, with no
-            // includeInactive argument, skips inactive objects; the loop keeps the first match in
+            // includeInactive argument, skips inactive objects; the loop starts every match in
             // array order.
             Behavior[] bechaviors = mCreature.GetComponentsInChildren<Behavior>();
             int iGroup = group;
@@ -124,18 +151,16 @@
             {
                 if (bechaviors[i].Group == iGroup)
                 {
-                    behavior = bechaviors[i];
-                    break;
-                }
-            }
-
-            if (behavior != null)
-            {
-                behavior.EnableBehavior();
-                if (needWaitForCompletion)
-                {
-                    needCleanup = true;
-                    behavior.OnBehaviorEnd += new Behavior.BehaviorHandler(BehaviorEnded);
+                    Behavior behavior = bechaviors[i];
+                    startedBehaviors.Add(behavior);
+                    if (needWaitForCompletion)
+                    {
+                        // Subscribed before enabling, so a tree that ends at once is not missed.
+                        pendingBehaviors.Add(behavior);
+                        needCleanup = true;
+                        behavior.OnBehaviorEnd += new Behavior.BehaviorHandler(BehaviorEnded);
+                    }
+                    behavior.EnableBehavior();
                 }
             }
         }
